Parameters that the device stores as 64-bit floating point (F64) cannot be used through the parameter model. Asking for their value gives nothing, and text typed for them is always turned down as if it were invalid, whatever the number. Single-precision parameters work in both directions. F64 parameters should work the same way: current value, default and limits come back as real double values, and entered text is parsed in full double precision, with the optional minimum and maximum check applied. This includes F64 parameters with a percent unit. Other parameter types must behave as they do today.

F64 is a storage type that the conversion code knows by name but does nothing useful with. In the type switch for ordinary units, `PropertyTyp.F64` heads the group of link and char types, and the comment above it says these have no parser and fall through to null. In the switch that turns raw values into objects, F32 goes through `DataType.GetF32` and the next case is already `LINK_SHORT`. An F64 parameter therefore probably ends in the fallback there and gives null as well.

The two gaps depend on each other. Validated parsing compares the entered number with `GetMin` and `GetMax`, and for ordinary units these probably go through the same raw conversion. If I add only a parser, the limits are still null, the unboxing cast throws, and every validated entry is still refused. If I add only the raw conversion, values become readable but can never be typed in. So both directions have to change together.

For the raw side, the 64 bits already are the double, so the right step is to reinterpret them and not to convert the integer. `BitConverter.Int64BitsToDouble` does exactly that and is in the standard library. I could look for a sibling of `GetF32` on `DataType`, but I have no evidence that one exists, and the framework call needs nothing new. The cast to `Int64` goes inside `unchecked`, because every negative double has its top bit set and must not overflow if the project is built with checked arithmetic.

For parsing, widening the existing float handling to cover F64 would be shorter, but it would round the input to single precision and return a boxed float where a double is expected. That would defeat the purpose of the type. I prefer a small private helper, `StringToDouble`, that parses once, checks the range if asked and returns a boxed double. Two places need it, the percent switch and the switch for all other units, so a shared method avoids writing the same block twice. It uses the current culture and returns null on any failure, as the single-precision path does.

Take an F64 parameter with an ordinary unit, a raw minimum of 0 and a raw maximum of 0x4024000000000000, which is 10.0. Today the text "2.5" gives null with or without the range check, because the type has no parser. With the new code it gives the double 2.5 under a culture that uses a decimal point. "12.5" gives null when validated and 12.5 when not. In the other direction, a raw value of 0x4004000000000000 comes back as 2.5 instead of nothing.

The edges follow from the comparison. Both bounds are inclusive, so "10" is accepted in that example. NaN fails both comparisons and is refused when validation is on, but passes when it is off. Malformed text lands in the catch and gives null. For percent units no scaling is involved: an F64 percent parameter holds the percentage itself, so value, limits and result are all plain doubles. Only the comment there needs to say that the result is a double for this type.

Callers notice one thing: for F64 parameters they now receive a boxed double where they used to get null. Code that goes by the raw value, such as the comparison of `oInfo.ulValue` with `oParam.ulValue` in the sub-device, is not touched, because stored raw values stay as they are. What still has to be checked is whether the code that turns an entered object back into raw bits for sending accepts a double; that step probably lives elsewhere.

Tests should build an F64 parameter from known raw bits and pin the value, default, minimum and maximum as doubles, including a negative one such as -2.5. They should then parse text inside, on and outside the limits, with validation on and off, for an ordinary unit and for percent. A number that a float cannot hold, such as 0.1234567890123, proves that no single-precision step has crept in. An F32 parameter should still give a float.

@@ -355,12 +355,14 @@
                     {
                         return null;
                     }
-                // Percent parameters are parsed as a float percentage and compared with GetMin and
-                // GetMax, which are also percentages for this unit. The result is the percentage,
-                // not the raw 15-bit value.
+                // Percent parameters are parsed as a float percentage (double for F64) and
+                // compared with GetMin and GetMax, which are also percentages for this unit. The
+                // result is the percentage, not the raw 15-bit value.
                 case PropertyUnit.BITS15_PERCENT:
                     switch (m_oProperty.oTyp)
                     {
+                        case PropertyTyp.F64:
+                            return StringToDouble(myValueString, MinMaxValidation);
                         case PropertyTyp.U8:
                         case PropertyTyp.U16:
                         case PropertyTyp.U32:
@@ -414,12 +416,13 @@
                     {
                         return null;
                     }
-                // All other units are parsed by storage type. F64, link and char types have no
-                // parser and fall through to null.
+                // All other units are parsed by storage type. Link and char types have no parser
+                // and fall through to null.
                 default:
                     switch(m_oProperty.oTyp)
                     {
                         case PropertyTyp.F64:
+                            return StringToDouble(myValueString, MinMaxValidation);
                         case PropertyTyp.LINK_SHORT:
                         case PropertyTyp.LINK:
                         case PropertyTyp.CHAR_START:
@@ -502,6 +505,34 @@
                     break;
             }
             return null;
+        }
+        /// <summary>
+        /// Parses the text of an F64 parameter in full double precision with the current culture.
+        /// Returns a boxed double, or null when parsing fails or the value is outside the inclusive
+        /// minimum and maximum.
+        /// </summary>
+        private object StringToDouble(String myValueString, bool MinMaxValidation)
+        {
+            try
+            {
+                double myNumberToCheck = double.Parse(myValueString);
+                if (MinMaxValidation)
+                {
+                    // For F64 GetObject boxes a double, which these unboxing casts expect.
+                    if ((myNumberToCheck >= (double)GetMin()) && (myNumberToCheck <= (double)GetMax()))
+                        return myNumberToCheck;
+                    else
+                        return null;
+                }
+                else
+                {
+                    return myNumberToCheck;
+                }
+            }
+            catch
+            {
+                return null;
+            }
         }
         #endregion
         #region Getter
@@ -1106,6 +1137,9 @@
                     // DataType.GetF32 reinterprets the raw bits as a float rather than converting
                     // the number.
                     return DataType.GetF32(ulIn);
+                case PropertyTyp.F64:
+                    // The raw 64 bits are the double itself, so 0x4004000000000000 gives 2.5.
+                    return BitConverter.Int64BitsToDouble(unchecked((Int64)ulIn));
                 case PropertyTyp.LINK_SHORT:
                     return new LinkShort((UInt32)ulIn);
                 case PropertyTyp.CHAR_START:
